The store screen always opens on the character tab. A player who browses weapons, leaves the store and comes back has to tap the weapon tab again every time. A designer also cannot make a store prefab open on another tab without reordering the fields.

The store should let a designer pick which tab opens first. It should also be possible, optionally, to reopen on the tab the player last viewed during the session. Existing prefabs must keep opening on the character tab. A tab whose panel is missing must never become the opening tab.

Today `Start` puts whichever of the five panels are assigned into `tabSet`, then calls `ToggleTab(tabChar)` unconditionally. The opening tab is therefore fixed to the character panel. Nothing in the class records which tab the player chose afterwards. The five `OnTab…` handlers each check `started` and call `ToggleTab` with their own panel field. The choice lives only in which panel GameObject happens to be active.

This is the gap. The class already has everything needed to show any of its panels with the right title. What it lacks is a way to name a tab as a value, and a place to keep the player's last choice. That is why the starting tab is hard-coded.

I want to name tabs as values rather than as panel references, so I will add a small nested enum with one member per tab: Char, Weapon, Power, Vehicle, Item. A panel reference cannot be the setting itself. The designer already assigns the panels, and a second `UIPanel` field for "the default one" could point at a panel that is not one of the five, or at nothing. An enum shows up as a dropdown in the inspector and cannot hold an invalid choice.

A private `GetPanel` maps each enum value to its panel field. Its `default` branch returns `tabChar`, so every value maps somewhere.

There are two new serialized options: `defaultTab`, initialised to `StoreTab.Char`, and `rememberLastTab`, initialised to `false`. Unity gives fields that are new to an existing prefab their initialiser values, so current store prefabs get Char and false. They then take the same path as today: `GetPanel(StoreTab.Char)` returns `tabChar`, and `ToggleTab(tabChar)` runs as before.

The memory of the last tab is static: a `StoreTab lastTab` plus a `bool hasLastTab`. The main menu opens the store by name through `ShowUI("UIStoreChar")`. A fresh store object is therefore probably created for each visit. An instance field would reset with it and remember nothing, so the value has to outlive the instance.

I also considered saving the choice in persistent storage. That would put a new key into saved data for what is really a convenience, and would outlive a session in a way nobody asked for. Session-long memory is enough.

The separate `hasLastTab` flag exists so that "remember" falls back to `defaultTab` until the player has actually picked something. If I started `lastTab` at Char instead, a designer who sets `defaultTab` to Item and turns remembering on would see the first visit open on Char. That would silently defeat the default.

The handlers all route through one private `OpenTab(StoreTab)`. It performs the existing `started` check, looks up the panel, records the tab and calls `ToggleTab`. This keeps the five handlers as one-liners. It also means the rule "taps during the show animation change nothing" is stated once instead of five times.

The handler names stay unchanged. They are probably wired to buttons as NGUI event targets by name in the prefab. Their observable behaviour is also unchanged. Before `started`, nothing happens. After it, the matching panel is toggled, including the existing case of an unassigned field, where `ToggleTab(null)` hides every panel and the title is left alone.

One edge case matters for memory: `OpenTab` records the tab only when `GetPanel` returns a non-null panel. Otherwise a tap on a button whose panel was never assigned would be remembered, and every later visit would open on a blank store. The tap itself still behaves as today.

Start needs a similar guard. It picks `lastTab` when `rememberLastTab && hasLastTab`, and `defaultTab` otherwise. If the chosen tab's panel is unassigned, it falls back to `tabChar`. When `tabChar` is also unassigned, the result is exactly today's: no panel in `tabSet` equals null, so all are hidden and `SetTitleForTab` returns early without touching the title. I will reword the comment above that call so it describes the fallback and keeps the note about the all-hidden case.

I will not try to sync `toggleDefault` with the chosen tab. Nothing in the class touches it today, and driving the NGUI toggle's state from here would be a separate change with its own event side effects. The header comment at the top of the file says Start "opens the character tab", which would become false. I will reword it to say Start opens the configured default tab, or the last viewed one when remembering is enabled.

First example: a store with all five panels assigned and default settings. The player taps the Power tab, leaves and comes back. Under the present lines the new instance runs `ToggleTab(tabChar)`, so the title becomes `titleChar` and only `tabChar` is active. Under the new lines the outcome is identical, because `rememberLastTab` is false and `defaultTab` is Char. With `rememberLastTab` set to true, the Power tap stores `lastTab = Power` and `hasLastTab = true`. The next `Start` then computes `GetPanel(StoreTab.Power)`, which is `tabPower`, so the title is `titlePower` and only `tabPower` is active.

Second example: `defaultTab` is Item but `tabItem` is unassigned, so `tabSet` holds four panels. `GetPanel(StoreTab.Item)` returns null, Start falls back to `tabChar`, and the store opens on the character tab with `titleChar` rather than with every panel hidden.

A test should pin down several cases. Default settings must open on `tabChar` whether or not remembering has state. `rememberLastTab` must be ignored until a successful tab tap. Taps before `OnFinishedShow` must neither switch panels nor update `lastTab`. A tap on a tab with a null panel must not become the remembered tab. Because `lastTab` and `hasLastTab` are static, a test fixture also has to reset them between cases, since the state otherwise leaks from one test into the next.

@@ -1,6 +1,7 @@
 /*
  * Runs a store screen with up to five tab panels. Start collects the panels that are assigned into
- * tabSet and opens the character tab. ToggleTab sets the title for the chosen panel, activates
+ * tabSet and opens defaultTab (the character tab unless configured otherwise), or the tab viewed
+ * last in this session when rememberLastTab is set. ToggleTab sets the title for the chosen panel, activates
  * that panel and deactivates every other panel. The tab handlers are ignored until OnFinishedShow
  * sets `started`, so taps during the show animation change nothing.
  */
@@ -11,6 +12,18 @@
 {
 public class UIStoreChar : UIBase
 {
+	/// <summary>
+	/// Names the five store tabs so a tab can be chosen in the inspector and remembered.
+	/// </summary>
+	public enum StoreTab
+	{
+		Char,
+		Weapon,
+		Power,
+		Vehicle,
+		Item
+	}
+
 	public UIPanel tabChar;
 	public UIPanel tabWeapon;
 	public UIPanel tabPower;
@@ -25,11 +38,25 @@
 	public string titleVehicle;
 	public string titleItem;
 
+	/// <summary>
+	/// Tab opened when the store starts, unless rememberLastTab picks the last one viewed.
+	/// </summary>
+	public StoreTab defaultTab = StoreTab.Char;
+	/// <summary>
+	/// When set, the store reopens on the tab the player viewed last during this session.
+	/// </summary>
+	public bool rememberLastTab = false;
+
 	private bool started = false;
 	/// <summary>
 	/// Holds only the panels assigned in the inspector; ToggleTab iterates over this list.
 	/// </summary>
 	private List<UIPanel> tabSet = new List<UIPanel>();
+	/// <summary>
+	/// Last tab the player opened this session; shared by every store instance.
+	/// </summary>
+	private static StoreTab lastTab = StoreTab.Char;
+	private static bool hasLastTab = false;
 
 	public UIStoreChar() { }
 
@@ -51,9 +78,17 @@
 		if (tabItem) {
 			tabSet.Add(tabItem);
 		}
-		// If tabChar is unassigned, no panel equals it, so every tab is hidden and the title is
-		// left unchanged.
-		ToggleTab(tabChar);
+		StoreTab startTab = defaultTab;
+		if (rememberLastTab && hasLastTab) {
+			startTab = lastTab;
+		}
+		UIPanel startPanel = GetPanel(startTab);
+		// A tab whose panel is unassigned falls back to the character tab. If tabChar is unassigned
+		// as well, no panel equals it, so every tab is hidden and the title is left unchanged.
+		if (startPanel == null) {
+			startPanel = tabChar;
+		}
+		ToggleTab(startPanel);
 	}
 
 	public override void OnFinishedShow()
@@ -87,6 +122,36 @@
 			titleLabel.text = titleWeapon;
 		}
 		Util.Log("set title " + active.gameObject.name);
+	}
+
+	private UIPanel GetPanel(StoreTab tab)
+	{
+		switch (tab) {
+		case StoreTab.Weapon:
+			return tabWeapon;
+		case StoreTab.Power:
+			return tabPower;
+		case StoreTab.Vehicle:
+			return tabVehicle;
+		case StoreTab.Item:
+			return tabItem;
+		default:
+			return tabChar;
+		}
+	}
+
+	private void OpenTab(StoreTab tab)
+	{
+		if (!started) {
+			return;
+		}
+		UIPanel panel = GetPanel(tab);
+		// Only tabs with a panel are remembered, so a later visit never opens on an empty store.
+		if (panel != null) {
+			lastTab = tab;
+			hasLastTab = true;
+		}
+		ToggleTab(panel);
 	}
 
 	private void ToggleTab(UIPanel active) 
@@ -112,37 +177,27 @@
 
 	public void OnTabChar()
 	{
-		if (started) {
-			ToggleTab(tabChar);
-		}
+		OpenTab(StoreTab.Char);
 	}
 
 	public void OnTabWeapon()
 	{
-		if (started) {
-			ToggleTab(tabWeapon);
-		}
+		OpenTab(StoreTab.Weapon);
 	}
 
 	public void OnTabPower()
 	{
-		if (started) {
-			ToggleTab(tabPower);
-		}
+		OpenTab(StoreTab.Power);
 	}
 
 	public void OnTabVehicle()
 	{
-		if (started) {
-			ToggleTab(tabVehicle);
-		}
+		OpenTab(StoreTab.Vehicle);
 	}
 
 	public void OnTabItem()
 	{
-		if (started) {
-			ToggleTab(tabItem);
-		}
+		OpenTab(StoreTab.Item);
 	}
 }
 }
